An item placed without explicit width and height can never be picked up. Every check throws on the missing dimensions and logs an error, again on every call. Such items should use their texture's size as the pickup area. An item with neither dimensions nor a texture should simply stay uncollected for now.

Today IsAvatarGettingThisItem builds the item's box straight from this.Dimensions[0] and this.Dimensions[1]. The doc comment on Dimensions admits the weakness: with fewer than two entries the indexing throws. The catch block then logs the exception. When Dimensions is null, a NullReferenceException is thrown instead and logged the same way. Either way the item is never collectable. Since the check probably runs every frame, the error log fills with one entry per call. The class already carries TextureInstance and TextureSet beside Dimensions and DimensionsSet, so an item without an explicit size often still has an obvious size: its texture.

I resolve the width and height before building a1. If Dimensions has at least two entries, they win as before, so existing levels behave the same. Otherwise, if TextureInstance is loaded, its Width and Height become the box. If neither is available, the method returns quietly. I check the array itself rather than DimensionsSet, because I am not sure every loader sets that flag in step with the array. The array's length is what actually decides whether indexing is safe. I leave the avatar box, the collision call and the event raising untouched.

The early return happens before Collected is set. An item whose texture is loaded later therefore becomes collectable on a later call instead of being lost. A Dimensions array with extra entries still uses only the first two. The doc comment on Dimensions becomes false and has to describe the fallback. Tests should pin three cases: explicit dimensions take precedence over a texture, the texture size is used when dimensions are missing or short, and with neither the item stays uncollected without logging.

Take an item at Position (100, 50) with Dimensions null and a 32×32 texture. Today the first line of the box throws, an error is logged, and nothing happens. With the new lines a1 is {100, 50, 32, 32}, and an overlapping avatar collects it. With Dimensions {16} and no texture, today an index exception is logged on each call. Now the method returns and Collected stays false.

@@ -26,8 +26,8 @@
         public string PosXString;
         public string PosYString;
         /// <summary>
-        /// Width then height; it needs at least two entries before IsAvatarGettingThisItem runs, or
-        /// the indexing throws and the exception is logged.
+        /// Width then height of the pickup box. With fewer than two entries the texture's size is
+        /// used instead; without a texture the item cannot be picked up until one is loaded.
         /// </summary>
         public int[] Dimensions;
         public bool DimensionsSet;
@@ -56,7 +56,27 @@
                 {
                     // Both boxes use the layout {x, y, width, height}, with positions truncated to
                     // int.
-                    int[] a1 = new int[] { (int)this.Position.X, (int)this.Position.Y, this.Dimensions[0], this.Dimensions[1] };
+                    int width;
+                    int height;
+
+                    if (this.Dimensions != null && this.Dimensions.Length >= 2)
+                    {
+                        width = this.Dimensions[0];
+                        height = this.Dimensions[1];
+                    }
+                    else if (this.TextureInstance != null)
+                    {
+                        // No explicit size, so the pickup box matches the item's texture
+                        width = this.TextureInstance.Width;
+                        height = this.TextureInstance.Height;
+                    }
+                    else
+                    {
+                        // Nothing to measure the item by yet, so it cannot be touched
+                        return;
+                    }
+
+                    int[] a1 = new int[] { (int)this.Position.X, (int)this.Position.Y, width, height };
                     int[] a2 = new int[] { (int)Cache.Avatar.CurrentPosition.X, (int)Cache.Avatar.CurrentPosition.Y, Cache.Avatar.Width, Cache.Avatar.Height };
 
                     if (WorldManager.IsObstacleTouched(a1, a2))
